The method that advances the dialogue has grown hard to follow. It handles three jobs in one body: closing the sequence, hiding the previous line and showing the next one. It indexes `dialogs[_dialogIndex - 1]` and `dialogs[_dialogIndex]` more than a dozen times. The overlay timings (0.5 s), line fade time (0.25 s) and click cooldown (1.5 s) are bare numbers repeated in several places. The three blocking objects are toggled by hand in two places. Every dialogue, line and fade should behave exactly as now, but each step should read on its own.

`NextDialog` has one body that does three different jobs. It first increments `_dialogIndex`. If the index has run past the end of `dialogs`, it clears `_started`, starts the closing overlay fade and schedules the teardown. Otherwise it hides the previous line, in one of two ways depending on whether the two lines share a `Text`, and then fills and fades in the current one. All of this is written against `dialogs[_dialogIndex - 1]` and `dialogs[_dialogIndex]`, repeated over and over. A condition like `dialogs[_dialogIndex - 1].textBg != dialogs[_dialogIndex].textBg` is correct, but it is hard to read at a glance. It is also easy to get wrong the next time someone touches it.

I want to split the method along the lines it already has. The teardown goes into `CloseDialog`. Hiding the outgoing line goes into `HideLine(previous, current)`, and showing the incoming one goes into `ShowLine(line)`. `NextDialog` then shrinks to four steps: bump the index, close if past the end, hide the previous line when there is one, and show the current one. The helpers take `DialogText` values instead of indices. Inside them the checks read as `previous.speechPlace == current.speechPlace` and `previous.textBg != current.textBg`, which is what the comments already describe.

Passing the struct by value is safe. `DialogText` only holds an `Image`, a `ushort` and a `Text`. The two component fields are references, so the copy points at the same Unity objects. Setting `previous.speechPlace.color` or `line.speechPlace.text` on the copy still changes the real `Text` on screen. The null and equality checks on `textBg` still go through Unity's overloaded object operators, because the field types do not change. Nothing is stored back into the array, so there is no risk of writing to a stale copy.

The timing constants are the second kind of duplication. The value 0.5 appears four times: as the delay before the first line, as the opening overlay fade, as the closing overlay fade and as the delay before teardown. These are not four independent values. The teardown delay equals the closing fade so that the blocks come down exactly when the screen is fully dark. The opening delay gives `GameManager.GoingDark` the same half second to darken the screen before the overlay lifts. One `DarkFadeDuration` constant expresses that link, so anyone who changes the fade cannot leave the delays out of step. The 0.25 s line fade is used for every text and background fade, so it becomes `LineFadeDuration`. The 1.5 s click threshold in `Update` becomes `ClickCooldown`. All three are `private const`, so no serialized field and no scene data depend on them.

I considered making the durations serialized fields so designers could tune them per dialogue. That would change what the inspector shows on every existing instance. It would also add a new setting that saved scenes start depending on, which goes beyond a cleanup. Constants keep the current behaviour fixed and only give the numbers names.

The blocking objects are the third duplication. `StartDialog` activates `block`, `mainBlock` and `GameManager.Inventory.inventoryBlock`, and the teardown deactivates the same three. A small `SetInputBlocked(bool)` makes the pairing visible, so a fourth blocker added later only needs to go in one place. One side effect is that the teardown now deactivates `mainBlock` before `inventoryBlock`, where it used to do `inventoryBlock` first. These are separate `SetActive` calls on separate objects inside one callback, and all three end up inactive before `enabled`, the camera, `onCompleteEvent` and `GoingDark(false)` run. I keep those remaining teardown steps in their current order.

I also thought about a fade helper that wraps `StartCoroutine(Utils.FadeFromTo(...))` for any graphic. `FadeFromTo` is called here with both `Image` and `Text` arguments, so it is probably overloaded or typed against a shared base class, and I have not checked which. A helper typed on `Graphic` might therefore not compile. Writing the calls out against the struct fields is already much shorter than the indexed form, and it keeps every argument list exactly as it is today.

The comments need care. The note on the closing branch says `_started` is cleared at once so that `Update` stops advancing during the closing fade. That is still true, but the clearing now lives in `CloseDialog`, so the note moves there. The note about disabling the component moves into the teardown callback with it. The explanation of the shared-`Text` case moves to the top of `HideLine`, and the one about not re-fading a visible background moves into `ShowLine`. The comment in `StartDialog` about the first line appearing after the screen starts going dark now names the constant. The header comment's figures of 0.5 s and 1.5 s stay correct because the constants hold those values.

To check equivalence, I take a three-line sequence like the one the scene tests build. Line 500 is spoken in `anna` over `bubble`, line 501 in `owl` over the same `bubble`, and line 502 in a fresh `OwlSpeech` text with no background.

Advancing from index 0 to 1 today works like this. `anna` differs from `owl`, so `anna` fades from 1 to 0 over 0.25 s. The previous `textBg` is `bubble`, which equals the current one, so the background is not faded out. The current `bubble` is still opaque, so it is not faded in again either. `owl` then gets the translation of 501 and fades from 0 to 1. Under the new code, `HideLine` sees the same two `speechPlace` references and the same two `textBg` references and takes the same branches. `ShowLine` then performs the same alpha check and the same two steps in the same order.

Advancing from 1 to 2, `owl` and `OwlSpeech` are different objects, so `owl` fades out. `bubble` is non-null and differs from the null current background, so `bubble` fades out. The current `textBg` is null, so no background fade-in is attempted. `OwlSpeech` gets text 502 and fades in. Both versions take these same paths.

A third click at index 3 hits `>= dialogs.Length`. Today it clears `_started`, fades `dark` from 0 to 1 over 0.5 s and tears down after 0.5 s. `CloseDialog` does the same with `DarkFadeDuration`, which is 0.5.

Some edge cases are worth pinning in a test. With the first line at index 0, `HideLine` must not be called, exactly as the `_dialogIndex > 0` guard works today. With an empty `dialogs` array, the very first `NextDialog` inside the `StartDialog` callback must go straight to `CloseDialog`. Two consecutive lines sharing one `Text` must leave the background untouched and set the text alpha to 0 instantly before fading it back in. A test should also assert that after the last click `onCompleteEvent` fires once, all three blockers end up inactive, and the component and `dialogCamera` are disabled. It should check that a click within `ClickCooldown` of a line appearing does not advance. The existing scene tests should pass unchanged, since no public member, struct field or serialized value changes.

@@ -31,6 +31,20 @@
         public Image dark;
         public GameObject bable;
         
+        /// <summary>
+        /// Seconds the dark overlay takes to fade, which is also the wait before the first line
+        /// and before the closing teardown.
+        /// </summary>
+        private const float DarkFadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds a line or its background takes to fade in or out.
+        /// </summary>
+        private const float LineFadeDuration = 0.25f;
+        /// <summary>
+        /// Seconds that must pass after a line appears before a click advances to the next one.
+        /// </summary>
+        private const float ClickCooldown = 1.5f;
+        
         private bool _started;
         private bool _dialogStarted;
         /// <summary>
@@ -53,7 +67,7 @@
             
             // _time also counts from the moment the first line appears, so clicks in the first 1.5
             // s of every line are ignored.
-            if (Input.GetMouseButtonDown(0) && _time > 1.5f && !GameManager.Inventory.pauseView.IsActive)
+            if (Input.GetMouseButtonDown(0) && _time > ClickCooldown && !GameManager.Inventory.pauseView.IsActive)
             {
                 _time = 0f;
                 NextDialog();
@@ -68,16 +82,14 @@
                 return;
             _dialogStarted = true;
 
-            block.SetActive(true);
-            mainBlock.SetActive(true);
-            GameManager.Inventory.inventoryBlock.SetActive(true);
+            SetInputBlocked(true);
             GameManager.GoingDark(true);
             
-            // The first line appears 0.5 s after the screen starts going dark.
-            StartCoroutine(Utils.DelayedAction(0.5f, () =>
+            // The first line appears DarkFadeDuration after the screen starts going dark.
+            StartCoroutine(Utils.DelayedAction(DarkFadeDuration, () =>
             {
                 bable.SetActive(false);
-                StartCoroutine(Utils.FadeFromTo(1, 0f, dark, 0.5f, 0, null));
+                StartCoroutine(Utils.FadeFromTo(1, 0f, dark, DarkFadeDuration, 0, null));
                 dialogCamera.enabled = true;
                 _started = true;
                 NextDialog();
@@ -87,58 +99,73 @@
         private void NextDialog()
         {
             _dialogIndex++;
-            // Past the last entry, the sequence closes. _started is cleared at once, so Update
-            // stops advancing during the closing fade.
+            // Past the last entry, the sequence closes.
             if (_dialogIndex >= dialogs.Length)
             {
-                _started = false;
-                StartCoroutine(Utils.FadeFromTo(0f, 1, dark, 0.5f, 0, null));
-                StartCoroutine(Utils.DelayedAction(0.5f, () =>
-                {
-                    block.SetActive(false);
-                    GameManager.Inventory.inventoryBlock.SetActive(false);
-                    mainBlock.SetActive(false);
-                    // Disabling the component stops Update, so clicks can no longer reach
-                    // NextDialog.
-                    enabled = false;
-                    dialogCamera.enabled = false;
-                    onCompleteEvent?.Invoke();
-                    GameManager.GoingDark(false);
-                }));
+                CloseDialog();
                 return;
             }
             
+            var current = dialogs[_dialogIndex];
             if (_dialogIndex > 0)
+                HideLine(dialogs[_dialogIndex - 1], current);
+            ShowLine(current);
+        }
+
+        private void HideLine(DialogText previous, DialogText current)
+        {
+            // When both lines use the same Text object, the old line is hidden instantly rather
+            // than faded, because ShowLine refills that Text and fades it in. The background is
+            // left visible in this case.
+            if (previous.speechPlace == current.speechPlace)
             {
-                // When both lines use the same Text object, the old line is hidden instantly
-                // rather than faded, because the code below refills that Text and fades it in. The
-                // background is left visible in this case.
-                if (dialogs[_dialogIndex - 1].speechPlace == dialogs[_dialogIndex].speechPlace)
-                {
-                    var c = dialogs[_dialogIndex - 1].speechPlace.color;
-                    dialogs[_dialogIndex - 1].speechPlace.color = new Color(c.r, c.g, c.b, 0f);
-                }
-                else
-                {
-                    StartCoroutine(
-                        Utils.FadeFromTo(1, 0f, dialogs[_dialogIndex - 1].speechPlace, 0.25f, 0, null));
-                    if (dialogs[_dialogIndex - 1].textBg != null &&
-                        dialogs[_dialogIndex - 1].textBg != dialogs[_dialogIndex].textBg)
-                    {
-                        StartCoroutine(Utils.FadeFromTo(1, 0f, dialogs[_dialogIndex - 1].textBg, 0.25f, 0, null));
-                    }
-                }
+                var c = previous.speechPlace.color;
+                previous.speechPlace.color = new Color(c.r, c.g, c.b, 0f);
+                return;
             }
 
+            StartCoroutine(Utils.FadeFromTo(1, 0f, previous.speechPlace, LineFadeDuration, 0, null));
+            if (previous.textBg != null && previous.textBg != current.textBg)
+            {
+                StartCoroutine(Utils.FadeFromTo(1, 0f, previous.textBg, LineFadeDuration, 0, null));
+            }
+        }
+
+        private void ShowLine(DialogText line)
+        {
             // A background that is already visible, for example one shared with the previous line,
             // is not faded in again.
-            if (dialogs[_dialogIndex].textBg != null && dialogs[_dialogIndex].textBg.color.a == 0f)
+            if (line.textBg != null && line.textBg.color.a == 0f)
             {
-                StartCoroutine(Utils.FadeFromTo(0f, 1, dialogs[_dialogIndex].textBg, 0.25f, 0, null));
+                StartCoroutine(Utils.FadeFromTo(0f, 1, line.textBg, LineFadeDuration, 0, null));
             }
-            
-            dialogs[_dialogIndex].speechPlace.text = DataManager.GetTranslate(dialogs[_dialogIndex].speechId);
-            StartCoroutine(Utils.FadeFromTo(0f, 1, dialogs[_dialogIndex].speechPlace, 0.25f, 0, null));
+
+            line.speechPlace.text = DataManager.GetTranslate(line.speechId);
+            StartCoroutine(Utils.FadeFromTo(0f, 1, line.speechPlace, LineFadeDuration, 0, null));
+        }
+
+        private void CloseDialog()
+        {
+            // _started is cleared at once, so Update stops advancing during the closing fade.
+            _started = false;
+            StartCoroutine(Utils.FadeFromTo(0f, 1, dark, DarkFadeDuration, 0, null));
+            StartCoroutine(Utils.DelayedAction(DarkFadeDuration, () =>
+            {
+                SetInputBlocked(false);
+                // Disabling the component stops Update, so clicks can no longer reach
+                // NextDialog.
+                enabled = false;
+                dialogCamera.enabled = false;
+                onCompleteEvent?.Invoke();
+                GameManager.GoingDark(false);
+            }));
+        }
+
+        private void SetInputBlocked(bool blocked)
+        {
+            block.SetActive(blocked);
+            mainBlock.SetActive(blocked);
+            GameManager.Inventory.inventoryBlock.SetActive(blocked);
         }
     }
 }
